The commands get-ags-available and get-ags-onprimary always answer for every availability group on the instance. A caller interested in one group has to fetch all the rows and pick out its own. On a secondary, the empty answer from get-ags-onprimary looks the same as the answer for a mistyped group name.

Let both commands take an optional availability group name as a fifth argument and answer for that group only. If the instance has no such group, the command should fail with a message naming the group and the instance. Requests without a name, or with an empty one, must behave as they do today.

Both handlers build a fixed query. The one in get-ags-available joins replica states, replicas and groups and ends in ORDER BY ag.name, with nothing that restricts the group. The one in get-ags-onprimary keeps rows where is_local = 1 and role_desc is PRIMARY, again for any group. Whatever the rows are, they are loaded into the detail table and written out as XML. The caller has no way to say which group it cares about.

The second weakness is about meaning rather than volume. For get-ags-onprimary, a secondary returns no rows and the XML then has no detail element. If a caller filters the reply for a group called "Sales" and finds nothing, that can mean the primary is elsewhere, or that the group is really called "SalesAG". The first is a normal state and the second is a mistake, and the reply does not tell them apart. A filter that only narrows the rows would inherit that ambiguity, so I want a named request to check that the name is real.

The natural carrier is the message's positional arguments. Resource name, instance, user and password take indexes 0 to 3, so the group name goes to index 4. Anything shorter keeps its meaning. An empty string at that position counts as missing, because a caller that fills arguments by position may well send an empty one when it has no group to name. ReadGroupName holds that rule once and returns null for "all groups", so both handlers agree on it.

I considered filtering the loaded DataTable instead. That would leave the query text alone, but it would still read every replica row and would make the name comparison follow DataTable rules instead of the server's. Letting SQL Server compare ag.name keeps case sensitivity in line with the collation of the instance, which is what an administrator expects from a group name.

Inside the query the name travels as a SqlParameter, @groupName, typed NVarChar. I leave its size unset on purpose. With a declared size of 128, a longer input would be cut to 128 characters and could then match a group the caller did not name. Without a size, the length follows the value, and an overlong name simply matches nothing and is reported as not found.

The condition is the same for both queries, since both use the alias ag for sys.availability_groups, so one constant, GroupFilter, serves them. In get-ags-available it has to sit before ORDER BY, so I assemble the text in that order and append the sort last. In get-ags-onprimary the existing conditions all belong to the ON clause of an inner join, so a WHERE after them is valid and narrows the same rows. When no name is given, the assembled text is exactly the present statement in both cases, and no parameter is attached.

For the existence check I use a separate SELECT COUNT(*) on sys.availability_groups with the same filter, run on the session that is already open. Treating an empty main result as "not found" would be cheaper, but it would be wrong for get-ags-onprimary, where an existing group on a secondary legitimately gives no rows. The view covers groups for which the connected instance hosts a replica, so a secondary still finds its own groups there. Both main queries already join this view, so the check needs no new kind of access.

Take an instance with groups Sales and Stock, where the server is primary for Sales and secondary for Stock. Today get-ags-onprimary with "Sales" as a fifth argument ignores it and returns whatever is primary, here one detail row for Sales. With "Stock" it returns that same Sales row, which is misleading. Under the new lines, "Sales" gives the Sales row and "Stock" gives a reply with no detail element. The name "Stok" makes the count 0, and on instance MSSQLSERVER the command fails with "Availability group Stok was not found on SQL instance MSSQLSERVER".

For get-ags-available on a server that is primary for both groups, with two replicas in each group, the present query yields four rows, Sales before Stock. With "Stock" the new query yields the two Stock rows. With no fifth argument, or an empty one, it still yields all four in the same order. The columns do not change in any case, so code that reads the XML needs no adjustment.

The check and the parameter are both applied just before detail.Load, while no reader is open on the session, so the two commands do not compete for the connection. A failure there leaves through the same using blocks as a failing query does, before command.Reply is reached, so no half-built XML is sent as a success. There is a small window in which a group could be dropped between the check and the main query. The result is then an empty list, which is acceptable for a status query.

One compatibility point deserves a look. A caller that already sends a fifth argument to either command has it ignored today and would now have it read as a group name. That is probably nobody, since the position has no meaning so far, but senders of these two commands should be checked. The header comment also says that the get-ags-* handlers run one query, so it has to mention the lookup that precedes it when a name is given.

Tests should pin down a request with four arguments and one with an empty fifth, both returning every group in the present order. They should also cover a named group with several replicas, a named group on a secondary giving an empty success from get-ags-onprimary, and an unknown name failing in both commands. A name containing a single quote is worth including, because it must be compared literally. So is one longer than 128 characters whose first 128 match a real group, since that must fail.

@@ -5,7 +5,9 @@
  * uses that version, and cluster-get-sql-instances sends get-sql-instances to the nodes and merges
  * their replies into one XML document. The get-ags-* handlers share one order: read arguments,
  * check access, resolve the server name, require the service to be running, run one query and
- * reply with the rows as DataSet XML. get-instance-cert and set-instance-cert move the ags
+ * reply with the rows as DataSet XML. get-ags-available and get-ags-onprimary also take an
+ * optional availability group name, which they look up on the instance before that query and use
+ * to narrow its rows. get-instance-cert and set-instance-cert move the ags
  * certificate and its private key between instances as two blobs. ProbeLogin wraps a
  * get-ags-dbmirror request in a job for SqlResourceExtensions.GetProbeResult.
  */
@@ -354,6 +356,47 @@
         }
 
         /// <summary>
+        /// Restricts a query that uses the alias ag for sys.availability_groups to one group. A
+        /// command whose text contains it also needs AddGroupParameter.
+        /// </summary>
+        private const string GroupFilter = " WHERE ag.name = @groupName";
+
+        /// <summary>
+        /// Reads the optional fifth argument of get-ags-available and get-ags-onprimary. Null means
+        /// that all availability groups are wanted.
+        /// </summary>
+        private static string ReadGroupName(ClusterCommand command)
+        {
+            // An empty fifth argument counts as missing.
+            if (command.Message.Arguments().Count > 4 && !string.IsNullOrEmpty(command.Message.Arguments()[4]))
+                return command.Message.Arguments()[4];
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the parameter used by GroupFilter. No size is given, so an overlong name is not cut
+        /// down to one that happens to match.
+        /// </summary>
+        private static void AddGroupParameter(SqlCommand sqlCommand, string groupName)
+        {
+            sqlCommand.Parameters.Add("@groupName", SqlDbType.NVarChar).Value = groupName;
+        }
+
+        /// <summary>
+        /// Fails the command when the connected instance has no availability group of this name, so
+        /// that an empty reply for a named group never stands for a mistyped name.
+        /// </summary>
+        private static void EnsureGroupExists(SqlSession session, string groupName, string instanceName)
+        {
+            using (var sqlCommand = new SqlCommand("SELECT COUNT(*) FROM sys.availability_groups ag" + GroupFilter, session))
+            {
+                AddGroupParameter(sqlCommand, groupName);
+                if ((int)sqlCommand.ExecuteScalar() == 0)
+                    throw new CommandException("Availability group {0} was not found on SQL instance {1}", groupName, instanceName);
+            }
+        }
+
+        /// <summary>
         /// Arguments are resource name, instance, SQL user and SQL password, and at least four are
         /// required. The reply is the mirroring endpoint's name, state, listener port,
         /// authentication and certificate as DataSet XML.
@@ -426,6 +469,8 @@
         /// <summary>
         /// Same steps as get-ags-dbmirror, but names keep their case and the command check uses the
         /// Query flag. Every replica of every availability group is loaded, ordered by group name.
+        /// An optional fifth argument names one group: only its replicas are loaded then, and the
+        /// command fails if the instance has no such group.
         /// </summary>
         [ClientCommand("get-ags-available", TargetNameParameter = 0)]
         private void GetAgsAvailable(ClusterCommand command, CommandContext context)
@@ -438,7 +483,13 @@
             var user = command.Message.Arguments()[2];                  // sql user
             var password = command.Message.Arguments()[3];              // sql password
 
-            var sql = "SELECT ag.name, ars.role_desc,ar.replica_server_name,ar.endpoint_url,ar.availability_mode_desc,ars.connected_state_desc,ars.synchronization_health_desc FROM sys.dm_hadr_availability_replica_states ars JOIN sys.availability_replicas ar ON ars.replica_id = ar.replica_id JOIN sys.availability_groups ag ON ar.group_id = ag.group_id ORDER BY ag.name";
+            var groupName = ReadGroupName(command);             // optional availability group
+
+            var sql = "SELECT ag.name, ars.role_desc,ar.replica_server_name,ar.endpoint_url,ar.availability_mode_desc,ars.connected_state_desc,ars.synchronization_health_desc FROM sys.dm_hadr_availability_replica_states ars JOIN sys.availability_replicas ar ON ars.replica_id = ar.replica_id JOIN sys.availability_groups ag ON ar.group_id = ag.group_id";
+            // The filter has to come before the sort order.
+            if (groupName != null)
+                sql += GroupFilter;
+            sql += " ORDER BY ag.name";
 
             var server = resourceName;
 
@@ -463,6 +514,12 @@
                         session.Open(CreateSettings(manager, server, instance, 0, credential));
                         using (var sqlCommand = new SqlCommand(sql, session))
                         {
+                            if (groupName != null)
+                            {
+                                EnsureGroupExists(session, groupName, instance);
+                                AddGroupParameter(sqlCommand, groupName);
+                            }
+
                             detail.Load(sqlCommand.ExecuteReader());
                         }
                     }
@@ -477,7 +534,9 @@
         
         /// <summary>
         /// Lists the availability groups where this server's own replica is PRIMARY. Unlike the
-        /// other two get-ags handlers, it passes the manager to ScheduleCommand.
+        /// other two get-ags handlers, it passes the manager to ScheduleCommand. An optional fifth
+        /// argument limits the list to one group. The command fails if the instance has no such
+        /// group, so an empty list for a named group means that the primary is elsewhere.
         /// </summary>
         [ClientCommand("get-ags-onprimary", TargetNameParameter = 0)]
         private void GetAgsOnPrimary(ClusterCommand command, CommandContext context)
@@ -494,6 +553,10 @@
             // returns no rows, and the XML then has no detail element.
             var sql = "SELECT ag.name FROM sys.dm_hadr_availability_replica_states ars JOIN sys.availability_groups ag ON ars.group_id = ag.group_id AND ars.is_local = 1 AND ars.role_desc = 'PRIMARY'";
 
+            var groupName = ReadGroupName(command);             // optional availability group
+            if (groupName != null)
+                sql += GroupFilter;
+
             var server = resourceName;
 
             var manager = GetAccessChecker();
@@ -517,6 +580,12 @@
                         session.Open(CreateSettings(manager, server, instance, 0, credential));
                         using (var sqlCommand = new SqlCommand(sql, session))
                         {
+                            if (groupName != null)
+                            {
+                                EnsureGroupExists(session, groupName, instance);
+                                AddGroupParameter(sqlCommand, groupName);
+                            }
+
                             detail.Load(sqlCommand.ExecuteReader());
                         }
                     }
